Inserting a chart template today sends CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy exactly as they stand on the entity. Every caller that wants a new row to carry audit data has to fill those four fields by hand before the insert. If it forgets, the row goes in without them. Callers should be able to ask the insert factory to fill in whichever audit fields are empty: the current time for both dates and a given user name for both user fields. After the insert, the entity should hold the same values as the row. Existing callers must keep today's behaviour.

The insert factory builds the InsertSQCChartTemplate command by adding one input parameter per writable property. Each one follows the same rule: a null reference or an empty nullable adds the parameter with only its type, and otherwise the value is attached. The four audit fields follow that rule too. An entity whose CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy are all empty therefore produces a command whose createdOn, createdBy, lastUpdatedOn and lastUpdatedBy parameters carry no value. The procedure receives nulls for them. Nothing in the factory offers a way to supply them, so every caller has to set them by hand.

This is the factory's own concern, not a general one. It is the only place that knows which parameters are the audit ones and how they are named. It is also the place that already writes values back onto the entity after execution, through SetNewID. Filling the audit fields here keeps that knowledge together.

I want the stamping to be opt-in. The repository creates the factory with the parameterless constructor, and that has to keep producing exactly today's command. So I declare the parameterless constructor explicitly with an empty body, and I add a second constructor that takes an audit user name. That second constructor turns stamping on through a readonly bool field and keeps the name in a readonly string field. A null user name still enables date stamping but leaves CreatedBy and LastUpdatedBy alone. A caller that only wants timestamps can pass null, and I do not have to invent a placeholder user.

Another option is to mutate the entity at the start of ConstructInsertCommand and then let the existing four blocks read the filled fields. I decide against that. A method that constructs a command should not change the entity it is given, especially when the command may never execute. Instead ConstructInsertCommand copies the four audit values into locals, fills the empty ones when stamping is on, and lets the four blocks test and send the locals instead of the properties. The structure of those blocks stays the same: a null or empty local still adds a typed parameter without a value. So in the parameterless case the locals equal the properties and the command comes out as before.

I take the time once per call with DateTime.Now and use it for both dates. A freshly inserted row then has CreatedOn equal to LastUpdatedOn, which is what a reader of the table expects from an insert. Taking the time twice could leave a microsecond gap between the two dates, which would make a new row look as though it had already been updated. Local time matches what the rest of the data layer most likely stores, though that still has to be checked against the other factories. The factory does not try to convert.

Only empty fields are filled. If a caller has already set CreatedOn, for instance when importing historical templates, that value is sent unchanged even with stamping on. The same holds for a CreatedBy that is an empty string. It is not null, so it is kept, which matches how the existing blocks already treat an empty string as a value.

The write-back belongs in SetNewID. Its documentation already says it runs only after the command has executed, and the repository probably calls it at that point for exactly that reason. After assigning the new ID, SetNewID calls a private helper when stamping is on. The helper reads the four audit parameters back from the command through db.GetParameterValue and assigns each one to the entity only if the entity's field is still empty and the parameter holds a value of the right type. That type test is what makes the helper safe. A parameter added without a value holds DBNull, so `value is DateTime` or `value is string` is false and the field stays empty.

Reading the values from the command keeps the factory stateless between the two calls. I considered storing the stamped values in fields on the factory, but one factory instance may well build commands for several entities before any of them runs, and stored state would then belong to the wrong entity. The command already holds exactly the values that went to the database, so it is the honest source.

The order inside SetNewID stays as it is. The unboxing cast of the output parameter still comes first, so a DBNull or a non-Int16 ID still throws InvalidCastException before any audit field is touched. The entity is therefore never left half updated when the insert did not produce a key. The parameter name passed for the ID and the cast itself are unchanged.

Example one: an entity with all four audit fields null, created through the parameterless factory. The command gets createdOn, createdBy, lastUpdatedOn and lastUpdatedBy with no values, both today and after the change. SetNewID sets only SQCChartTemplateID, because stampAuditFields is false and the helper never runs.

Example two: the same entity through a factory built with the user name "svc-import", where the call happens at 09:15:00. Today such a factory does not exist and the four parameters would be empty. With the new code, createdOn and lastUpdatedOn both carry 09:15:00 and createdBy and lastUpdatedBy carry "svc-import". After execution, SetNewID sets the ID and then CreatedOn, LastUpdatedOn, CreatedBy and LastUpdatedBy on the entity to those same values. If that entity had CreatedOn already set to an earlier date, createdOn would carry that earlier date, lastUpdatedOn would still get 09:15:00, and only LastUpdatedOn and the two user fields would be copied back.

MapDbParameterToBusinessEntityProperty needs no change, since no parameter names are added or renamed. The header comment does need a sentence about the optional stamping, and the SetNewID summary should say that it also copies stamped audit values back. Otherwise both comments describe the method as doing less than it does.

A test should pin down four things. The parameterless factory sends the audit parameters exactly as the entity holds them. The stamping factory fills only empty fields and uses one identical time for both dates. A null user name leaves the user fields empty while the dates are still filled. And SetNewID copies back only the fields that were empty, never overwriting a caller's value. A further case should confirm that a DBNull ID still throws before any audit field changes.

@@ -6,6 +6,9 @@
  * MapDbParameterToBusinessEntityProperty turns the procedure's camel-case parameter names into
  * property names, so SQCChartTemplateRepository can report a validation error against the right
  * property.
+ * A factory built with an audit user name fills empty CreatedOn, LastUpdatedOn, CreatedBy and
+ * LastUpdatedBy before the insert, and SetNewID copies those filled values back onto the entity.
+ * The parameterless constructor sends the audit fields exactly as they stand on the entity.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -21,9 +24,57 @@
 	/// </summary>
 	sealed class SQCChartTemplateInsertFactory : IDbToBusinessEntityNameMapper , IInsertFactory<SQCChartTemplate>
 	{
+		// When true, empty audit fields are filled in before the insert and copied back afterwards.
+		private readonly bool stampAuditFields;
+		// The user name written into empty CreatedBy and LastUpdatedBy; null leaves them as they are.
+		private readonly string auditUser;
+
+		/// <summary>
+		/// Creates a factory that sends the audit fields exactly as they stand on the entity.
+		/// </summary>
+		public SQCChartTemplateInsertFactory()
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory that fills empty CreatedOn and LastUpdatedOn with the current time and,
+		/// when auditUser is not null, empty CreatedBy and LastUpdatedBy with auditUser.
+		/// </summary>
+		public SQCChartTemplateInsertFactory(string auditUser)
+		{
+			this.stampAuditFields = true;
+			this.auditUser = auditUser;
+		}
+
 		public DbCommand ConstructInsertCommand(Database db , SQCChartTemplate sQCChartTemplate)
 		{
 			DbCommand dbCommand = db.GetStoredProcCommand( "InsertSQCChartTemplate" );
+			// The audit values are worked out in locals so the entity itself is not changed here.
+			DateTime? createdOn = sQCChartTemplate.CreatedOn;
+			string createdBy = sQCChartTemplate.CreatedBy;
+			DateTime? lastUpdatedOn = sQCChartTemplate.LastUpdatedOn;
+			string lastUpdatedBy = sQCChartTemplate.LastUpdatedBy;
+			if (stampAuditFields)
+			{
+				// One timestamp for both dates, so a new row shows CreatedOn equal to LastUpdatedOn.
+				DateTime stampTime = DateTime.Now;
+				if (!createdOn.HasValue)
+				{
+					createdOn = stampTime;
+				}
+				if (!lastUpdatedOn.HasValue)
+				{
+					lastUpdatedOn = stampTime;
+				}
+				if (createdBy == null)
+				{
+					createdBy = auditUser;
+				}
+				if (lastUpdatedBy == null)
+				{
+					lastUpdatedBy = auditUser;
+				}
+			}
 			// Every property follows the same pattern: a null reference or an empty nullable adds
 			// the parameter with its type but no value, and otherwise the value is attached.
 			if (sQCChartTemplate.Name == null)
@@ -91,37 +142,37 @@
 			{
 				db.AddInParameter( dbCommand , "flags" , DbType.Int32, sQCChartTemplate.Flags);
 			}
-			if (!sQCChartTemplate.CreatedOn.HasValue)
+			if (!createdOn.HasValue)
 			{
 				db.AddInParameter( dbCommand , "createdOn" , DbType.DateTime);
 			}
 			else
 			{
-				db.AddInParameter( dbCommand , "createdOn" , DbType.DateTime, sQCChartTemplate.CreatedOn);
-			}
-			if (sQCChartTemplate.CreatedBy == null)
+				db.AddInParameter( dbCommand , "createdOn" , DbType.DateTime, createdOn);
+			}
+			if (createdBy == null)
 			{
 				db.AddInParameter( dbCommand , "createdBy" , DbType.String);
 			}
 			else
 			{
-				db.AddInParameter( dbCommand , "createdBy" , DbType.String, sQCChartTemplate.CreatedBy);
-			}
-			if (!sQCChartTemplate.LastUpdatedOn.HasValue)
+				db.AddInParameter( dbCommand , "createdBy" , DbType.String, createdBy);
+			}
+			if (!lastUpdatedOn.HasValue)
 			{
 				db.AddInParameter( dbCommand , "lastUpdatedOn" , DbType.DateTime);
 			}
 			else
 			{
-				db.AddInParameter( dbCommand , "lastUpdatedOn" , DbType.DateTime, sQCChartTemplate.LastUpdatedOn);
-			}
-			if (sQCChartTemplate.LastUpdatedBy == null)
+				db.AddInParameter( dbCommand , "lastUpdatedOn" , DbType.DateTime, lastUpdatedOn);
+			}
+			if (lastUpdatedBy == null)
 			{
 				db.AddInParameter( dbCommand , "lastUpdatedBy" , DbType.String);
 			}
 			else
 			{
-				db.AddInParameter( dbCommand , "lastUpdatedBy" , DbType.String, sQCChartTemplate.LastUpdatedBy);
+				db.AddInParameter( dbCommand , "lastUpdatedBy" , DbType.String, lastUpdatedBy);
 			}
 			// The generated key comes back through this output parameter, and size 2 is the byte
 			// width of Int16. The ID is not sent as an input, so any value already on the entity
@@ -132,12 +183,45 @@
 
 		/// <summary>
 		/// Call only after the insert command has run. The unboxing cast needs a boxed Int16, so a
-		/// DBNull or any other type in the parameter throws InvalidCastException.
+		/// DBNull or any other type in the parameter throws InvalidCastException. When the factory
+		/// stamps audit fields, the values it filled in are then copied back onto the entity.
 		/// </summary>
 		public void SetNewID(Database db , DbCommand command , SQCChartTemplate sQCChartTemplate)
 		{
             Int16 iDValue = (Int16)db.GetParameterValue( command , "SQCChartTemplateID" );
             sQCChartTemplate.SQCChartTemplateID = iDValue;
+            if (stampAuditFields)
+            {
+                CopyStampedAuditFields( db , command , sQCChartTemplate );
+            }
+		}
+
+		/// <summary>
+		/// Copies the audit values sent with the insert back onto the entity, but only into fields
+		/// that are still empty. A parameter sent without a value holds DBNull and is skipped.
+		/// </summary>
+		private static void CopyStampedAuditFields(Database db , DbCommand command , SQCChartTemplate sQCChartTemplate)
+		{
+			object value = db.GetParameterValue( command , "createdOn" );
+			if (!sQCChartTemplate.CreatedOn.HasValue && value is DateTime)
+			{
+				sQCChartTemplate.CreatedOn = (DateTime)value;
+			}
+			value = db.GetParameterValue( command , "lastUpdatedOn" );
+			if (!sQCChartTemplate.LastUpdatedOn.HasValue && value is DateTime)
+			{
+				sQCChartTemplate.LastUpdatedOn = (DateTime)value;
+			}
+			value = db.GetParameterValue( command , "createdBy" );
+			if (sQCChartTemplate.CreatedBy == null && value is string)
+			{
+				sQCChartTemplate.CreatedBy = (string)value;
+			}
+			value = db.GetParameterValue( command , "lastUpdatedBy" );
+			if (sQCChartTemplate.LastUpdatedBy == null && value is string)
+			{
+				sQCChartTemplate.LastUpdatedBy = (string)value;
+			}
 		}
 
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
